Power-up icons only ever slide in. Once a power-up's GameManager flag has turned on, its icon keeps its screen slot for the life of the component, even if the flag later turns off. If the flag turns on again, the icon does not react either. Turning a power-up off should slide its icon back up out of sight and free its slot. Turning it on again should bring the icon back into the lowest free slot. Otherwise the column of icons stops matching what the player actually has.

Today each icon has three private fields: a mover (its current y), a moveto (its target y) and a done flag. Update checks each GameManager flag in a fixed order: superjump, mirror, teleport, gravity, nitro, slider. The first time a flag is seen on and the done flag is still false, it resets the mover to -70, shifts the next target off the front of yPositions and sets done to true. Nothing ever sets done back to false. Nothing ever puts a y value back into yPositions. The easing step only moves an icon when its mover is below its moveto. So an icon can only travel downward, and only once.

A concrete run shows the result. Take a 720 pixel screen, so the slots are 655, 590 and so on. Mirror turns on and takes 655, then nitro turns on and takes 590. Now suppose the mirror flag turns off. The mirror icon stays drawn at 655 and pMirrorDone stays true. If mirror is turned on again, the check for a newly enabled mirror fails, so nothing happens at all. The 655 slot is lost for good. A teleport enabled later goes to 525, while the stale mirror icon stays drawn at 655. Whether GameManager clears these flags today still has to be checked, but this component should not depend on that. It reads the flags every frame anyway, so it should follow them in both directions.

To handle a flag turning off, each power-up needs more than "done or not". It needs to know which slot it holds so the slot can be given back, and its target needs to go back to -70. Writing that six times would grow the six parallel blocks even further. I will replace the per-icon fields with small arrays indexed by power-up: mover, moveto, and a slot index that is -1 when the power-up holds nothing. Named constants give the indices. Their numbers follow the order in which Update has always checked the flags, so iterating over them claims slots in the same order as before. A small switch maps an index to its GameManager flag. The draw calls in OnGUI stay one line per icon, in their present order. Only the field names they read change, so the drawing order when icons overlap stays as it is.

The queue in yPositions does not fit a world where slots come back. Shift takes from the front, but a freed slot would have to be reinserted in the right position, or the "lowest slot first" rule breaks. Instead I keep a fixed int array of the eight slot heights, filled by the same loop in Start from Screen.height - 65*i, and a parallel bool array that marks which slots are taken. Claiming a slot means scanning for the first untaken one. With nothing ever freed, this gives exactly the same sequence the queue gave: 655 for the first power-up, 590 for the second, and so on. Once slots are freed, it always hands out the lowest free one on screen, which is what the column should look like.

The claim loop stops as soon as the power-up holds a slot. If every slot were taken, the target would simply stay at -70 and the icon would stay hidden. With six power-ups and eight slots that cannot happen. Still, it is better than the old Shift, which on an empty queue would have handed back nothing to cast to int.

When a flag is seen off while its power-up holds a slot, the slot is marked free right away, the slot index goes back to -1 and the target goes to -70. I free the slot at once rather than when the icon finishes leaving. That keeps the state simple, and it lets a power-up that turns on in the same moment take the lowest slot immediately. The cost is that an incoming icon and an outgoing one can briefly cross as one slides down and the other slides up. That lasts a few frames, and I prefer it to a slot that is blocked by an icon that is already on its way out.

I also stop forcing the mover to -70 when a power-up turns on. On a first enable the mover is already -70, so nothing changes there. If a power-up turns back on while its icon is still sliding out, the icon now reverses from where it is, instead of jumping off screen and starting again. That looks better and needs no extra state.

The easing step needs a downward branch. The present line only runs Mathf.Lerp with CeilToInt when mover is below moveto. Rounding up is what keeps the icon advancing by at least a pixel and stops it from stalling just short of the target. Going the other way, FloorToInt plays the same role. For whole numbers a above b and any positive fraction, Lerp gives a value below a and at least b. Its floor is therefore at most a - 1 and at least b, so the icon keeps moving and never passes -70. At deltaTime 0.02 the factor is 0.12, so an icon leaving 655 moves to 655 - 0.12*725 = 568, mirroring the existing example of -70 rising to 17. If deltaTime is 1/6 or larger, Lerp clamps and the icon lands on its target in one step, as it already does going down. When the icon reaches exactly -70, the existing "> -70" test in OnGUI hides it again.

The gravity icon needs care. Its texture is pGravity[gravity_num], and today that index is only read inside the visibility test. The draw line keeps the same shape, so the array is still only indexed while the icon is shown. A scene whose pGravity array is shorter than expected still breaks only once gravity is actually enabled, which is the same as now.

Other things stay as they are. The nitro meter and the gravity steps are driven by nitroEnabled and gravityEnabled directly, not by the icon state, and I leave them alone. Turning gravity off does not undo the steps already applied to Physics.gravity. That is a separate question from what the icons show, and changing it would alter physics that the rest of the game probably relies on. The textures, the skin, the icon rectangle and the public fields that scenes assign are all unchanged. yPositions and all the replaced fields are private, so no other script can be reading them. The UnityScript.Lang import stays.

The header comment says Start builds a queue and Update hands out "the next slot once". Both become false, so I rewrite those sentences to describe slots that are claimed and freed. I reword the easing comment to cover both directions and add the outgoing example. The Start comment still holds, since the slot heights are the same values.

A test should check several things. With no flag ever cleared, power-ups enabled one per frame get 655, 590, 525 on a 720 pixel screen, and two enabled in the same frame are ordered superjump, mirror, teleport, gravity, nitro, slider as before. Clearing a flag should free its slot, and the next enabled power-up should take that slot rather than the next unused one. A cleared icon's mover should decrease every frame with a positive deltaTime and stop at exactly -70 without going below it. Re-enabling a power-up should bring its icon back, which the present code never does.

@@ -1,8 +1,9 @@
 /*
  * Slides power-up icons down from just above the screen as each GameManager power-up flag turns
- * on, and runs the nitro meter and gravity steps for those power-ups. Start builds a queue of
- * screen slots. Update gives each newly enabled icon the next slot once, eases icons toward their
- * slots and reads input. OnGUI draws every icon that has left its -70 start.
+ * on, and back up out of sight when it turns off, and runs the nitro meter and gravity steps for
+ * those power-ups. Start works out eight screen slots. Update gives each enabled icon the lowest
+ * free slot, frees the slot of each disabled one, eases icons toward their targets and reads
+ * input. OnGUI draws every icon that has left its -70 start.
  */
 using System;
 using UnityEngine;
@@ -19,37 +20,38 @@
 	public Texture2D pSlider;
 	public Texture2D[] pGravity;
 	/// <summary>
-	/// Target y values taken from the front by Shift, so the first power-up enabled gets the lowest
-	/// slot.
+	/// Screen y of each of the eight slots, lowest on screen first, and whether a power-up holds it.
+	/// A power-up always takes the first free slot, so the first one enabled gets the lowest.
 	/// </summary>
-	private UnityScript.Lang.Array yPositions = new UnityScript.Lang.Array();
+	private int[] slotY = new int[8];
+	private bool[] slotTaken = new bool[8];
+
+	/// <summary>
+	/// Power-up indices into the tables below, in the order Update claims slots for them.
+	/// </summary>
+	private const int SUPERSPIN = 0;
+	private const int MIRROR = 1;
+	private const int TELEPORT = 2;
+	private const int GRAVITY = 3;
+	private const int NITRO = 4;
+	private const int SLIDER = 5;
+	private const int POWERUP_COUNT = 6;
 
 	/// <summary>
 	/// Current y of each icon; -70 is just above the screen, and OnGUI hides any icon still there.
 	/// </summary>
-	private int pSuperspinMover = -70;
-	private int pMirrorMover = -70;
-	private int pNitroMover = -70;
-	private int pTeleportMover = -70;
-	private int pGravityMover = -70;
-	private int pSliderMover = -70;
+	private int[] mover = new int[] { -70, -70, -70, -70, -70, -70 };
 
 	/// <summary>
-	/// Stays -70 until the power-up is enabled, so the matching mover never advances before then.
+	/// Slot y while the power-up is enabled and -70 while it is not, so each icon slides down when
+	/// its power-up turns on and back up out of sight when it turns off.
 	/// </summary>
-	private int pSuperspinMoveto = -70;
-	private int pMirrorMoveto = -70;
-	private int pNitroMoveto = -70;
-	private int pTeleportMoveto = -70;
-	private int pGravityMoveto = -70;
-	private int pSliderMoveto = -70;
+	private int[] moveto = new int[] { -70, -70, -70, -70, -70, -70 };
 
-	private bool pSuperspinDone = false;
-	private bool pMirrorDone = false;
-	private bool pNitroDone = false;
-	private bool pTeleportDone = false;
-	private bool pGravityDone = false;
-	private bool pSliderDone = false;
+	/// <summary>
+	/// Slot held by each power-up, or -1 when it holds none.
+	/// </summary>
+	private int[] slot = new int[] { -1, -1, -1, -1, -1, -1 };
 
 	/// <summary>
 	/// Count of gravity steps, kept from 0 to 3; it also indexes pGravity, so that array needs at
@@ -61,49 +63,34 @@
 		// Eight slots 65 pixels apart upward from the bottom; on a 720 pixel screen they run 655,
 		// 590, down to 200.
 		for(int i=1; i<9; i++)
-			yPositions.Add(	Screen.height - 65*i	);
+			slotY[i-1] = Screen.height - 65*i;
 	}
 
 	void Update () {
-		if(GameManager.superjumpEnabled && !pSuperspinDone) {
-			pSuperspinMover = -70;
-			pSuperspinMoveto = (int)yPositions.Shift();
-			pSuperspinDone = true;
-		}
-		if(GameManager.mirrorEnabled && !pMirrorDone) {
-			pMirrorMover = -70;
-			pMirrorMoveto = (int)yPositions.Shift();
-			pMirrorDone = true;
-		}
-		if(GameManager.teleportEnabled && !pTeleportDone) {
-			pTeleportMover = -70;
-			pTeleportMoveto = (int)yPositions.Shift();
-			pTeleportDone = true;
-		}
-		if(GameManager.gravityEnabled && !pGravityDone) {
-			pGravityMover = -70;
-			pGravityMoveto = (int)yPositions.Shift();
-			pGravityDone = true;
-		}
-		if(GameManager.nitroEnabled && !pNitroDone) {
-			pNitroMover = -70;
-			pNitroMoveto = (int)yPositions.Shift();
-			pNitroDone = true;
-		}
-		if(GameManager.sliderEnabled && !pSliderDone) {
-			pSliderMover = -70;
-			pSliderMoveto = (int)yPositions.Shift();
-			pSliderDone = true;
+		for(int p=0; p<POWERUP_COUNT; p++) {
+			bool on = IsEnabled(p);
+			if(on && slot[p] < 0) {
+				for(int s=0; s<slotY.Length && slot[p] < 0; s++) {
+					if(!slotTaken[s]) {
+						slotTaken[s] = true;
+						slot[p] = s;
+						moveto[p] = slotY[s];
+					}
+				}
+			} else if(!on && slot[p] >= 0) {
+				slotTaken[slot[p]] = false;
+				slot[p] = -1;
+				moveto[p] = -70;
+			}
 		}
 		
-		// Each icon closes a deltaTime*6 share of the gap, and rounding up keeps it advancing. For
-		// example, from -70 toward 655 at deltaTime 0.02 it moves to -70 + 0.12*725 = 17.
-		if(pSuperspinMover < pSuperspinMoveto) pSuperspinMover = Mathf.CeilToInt(Mathf.Lerp(pSuperspinMover, pSuperspinMoveto, Time.deltaTime*6));
-		if(pMirrorMover < pMirrorMoveto) pMirrorMover = Mathf.CeilToInt(Mathf.Lerp(pMirrorMover, pMirrorMoveto, Time.deltaTime*6));
-		if(pNitroMover < pNitroMoveto) pNitroMover = Mathf.CeilToInt(Mathf.Lerp(pNitroMover, pNitroMoveto, Time.deltaTime*6));
-		if(pTeleportMover < pTeleportMoveto) pTeleportMover = Mathf.CeilToInt(Mathf.Lerp(pTeleportMover, pTeleportMoveto, Time.deltaTime*6));
-		if(pGravityMover < pGravityMoveto) pGravityMover = Mathf.CeilToInt(Mathf.Lerp(pGravityMover, pGravityMoveto, Time.deltaTime*6));
-		if(pSliderMover < pSliderMoveto) pSliderMover = Mathf.CeilToInt(Mathf.Lerp(pSliderMover, pSliderMoveto, Time.deltaTime*6));
+		// Each icon closes a deltaTime*6 share of the gap, rounding away from where it stands so it
+		// keeps advancing without passing its target. For example, from -70 toward 655 at deltaTime
+		// 0.02 it moves to -70 + 0.12*725 = 17, and from 655 back toward -70 to 655 - 0.12*725 = 568.
+		for(int p=0; p<POWERUP_COUNT; p++) {
+			if(mover[p] < moveto[p]) mover[p] = Mathf.CeilToInt(Mathf.Lerp(mover[p], moveto[p], Time.deltaTime*6));
+			else if(mover[p] > moveto[p]) mover[p] = Mathf.FloorToInt(Mathf.Lerp(mover[p], moveto[p], Time.deltaTime*6));
+		}
 
 // nitro
 		if(GameManager.nitroTime > -1f && GameManager.nitroEnabled) {
@@ -143,19 +130,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Whether the GameManager flag behind power-up p is on.
+	/// </summary>
+	private bool IsEnabled(int p) {
+		switch(p) {
+			case SUPERSPIN: return GameManager.superjumpEnabled;
+			case MIRROR: return GameManager.mirrorEnabled;
+			case TELEPORT: return GameManager.teleportEnabled;
+			case GRAVITY: return GameManager.gravityEnabled;
+			case NITRO: return GameManager.nitroEnabled;
+			case SLIDER: return GameManager.sliderEnabled;
+		}
+		return false;
+	}
+	
 	void OnGUI() {
 		GUI.skin = mySkin;
 // super spin
-		if(pSuperspinMover > -70) GUI.DrawTexture(new Rect(-40, pSuperspinMover, 112, 60), pSuperspin);
+		if(mover[SUPERSPIN] > -70) GUI.DrawTexture(new Rect(-40, mover[SUPERSPIN], 112, 60), pSuperspin);
 // mirror
-		if(pMirrorMover > -70) GUI.DrawTexture(new Rect(-40, pMirrorMover, 112, 60), pMirror);
+		if(mover[MIRROR] > -70) GUI.DrawTexture(new Rect(-40, mover[MIRROR], 112, 60), pMirror);
 // nitro
-		if(pNitroMover > -70) GUI.DrawTexture(new Rect(-40, pNitroMover, 112, 60), pNitro);
+		if(mover[NITRO] > -70) GUI.DrawTexture(new Rect(-40, mover[NITRO], 112, 60), pNitro);
 // teleport
-		if(pTeleportMover > -70) GUI.DrawTexture(new Rect(-40, pTeleportMover, 112, 60), pTeleport);
+		if(mover[TELEPORT] > -70) GUI.DrawTexture(new Rect(-40, mover[TELEPORT], 112, 60), pTeleport);
 // gravity
-		if(pGravityMover > -70) GUI.DrawTexture(new Rect(-40, pGravityMover, 112, 60), pGravity[gravity_num]);
+		if(mover[GRAVITY] > -70) GUI.DrawTexture(new Rect(-40, mover[GRAVITY], 112, 60), pGravity[gravity_num]);
 // slider
-		if(pSliderMover > -70) GUI.DrawTexture(new Rect(-40, pSliderMover, 112, 60), pSlider);
+		if(mover[SLIDER] > -70) GUI.DrawTexture(new Rect(-40, mover[SLIDER], 112, 60), pSlider);
 	}
 }
